Skill playback without a flying effect sets up a timed evade step even when the target is not evading, so each such play pays for a timer that shows nothing. Avoid that cost. The evade log line should appear only for evading targets; visible playback stays the same.

In the branch without a flying effect, two one-shot timers are always started: one for PlayEvaFx after evaTriggerTime and one for PlayHitFx after hitTriggerTime. PlayEvaFx then writes a log line and calls EvaState only if targetActor.eva is true. For a target that does not evade, the timer entry, its Handler and the later callback therefore buy nothing but a log line claiming the evade effect is playing. That is paid on every ordinary hit of this kind.

The comment in PlayEvaFx says eva is set by the caller before playback starts, so the answer is already known when the timers are started. I test the flag there and start the evade timer only when it is true. Folding evade and hit into one timer would save more objects, but the two delays are configured independently, so it would alter when things show. I keep the check inside PlayEvaFx, because the flying path also calls that method directly, and I move the log line under the check so both paths report evades alike.

Take evaTriggerTime 0.25 and hitTriggerTime 0.5. With eva false, timers of 250 ms and 500 ms start today, and the first only logs; with the new lines only the 500 ms timer starts. With eva true, both still start, in the same order, and EvaState runs at 250 ms as before.

The one timing risk is a flag that turns true between the start effects and evaTriggerTime: today it would still show the evade, afterwards it would not. Several plays can share one DefenseActor, so it is worth checking that the caller really settles eva beforehand, as the comment states. A flag cleared in that gap behaves as today, thanks to the remaining check. A test should pin down one timer for a non-evading target, two for an evading one, and an unchanged hit delay in both cases. The summary at the top also needs to say that the evade timer is conditional.

@@ -2,7 +2,8 @@
  * Plays one skill presentation between an attacker and a target as a chain of one-shot timers on
  * TimerScaleManager. StartPlay stores the actors, config and finish handler, then waits
  * preSkillInterval before the start effects. The hit then comes either when a flying effect
- * arrives or from separate evade and hit timers. PlayHitFx schedules the damage message and
+ * arrives or from a hit timer, which is joined by a separate evade timer only when the target
+ * evades. PlayHitFx schedules the damage message and
  * HitEnd, and HitEnd removes the weapon effects and calls the finish handler after
  * postSkillInterval. Config times are seconds, turned into whole milliseconds for the timers.
  */
@@ -96,20 +97,24 @@
         else
         {
             OutLog.SkillPlayLog("---[SkillPlay]---请求受击时间等待:", cfgEffect.hitTriggerTime * 1000);
-            // The two timers are independent and both count from PlayStartFx. Evade shows before
-            // hit only if evaTriggerTime is smaller.
-            TimerBaseManager<TimerScaleManager>.instance.DoOnce((int)(cfgEffect.evaTriggerTime * 1000), new Handler(PlayEvaFx));
+            // eva is settled before playback starts, so a target that does not evade needs no
+            // evade timer. When both timers run they are independent and count from PlayStartFx;
+            // evade shows before hit only if evaTriggerTime is smaller.
+            if (targetActor.eva)
+            {
+                TimerBaseManager<TimerScaleManager>.instance.DoOnce((int)(cfgEffect.evaTriggerTime * 1000), new Handler(PlayEvaFx));
+            }
             TimerBaseManager<TimerScaleManager>.instance.DoOnce((int)(cfgEffect.hitTriggerTime * 1000), new Handler(PlayHitFx));
         }
     }
 
     void PlayEvaFx()
     {
-        OutLog.SkillPlayLog("---[SkillPlay]---播放闪避特效");
-        // eva is set by the caller before playback starts; this step only shows the evade state
-        // when the flag is true.
+        // eva is set by the caller before playback starts. The flying path calls this step for
+        // every target, so the flag is checked here as well.
         if (targetActor.eva)
         {
+            OutLog.SkillPlayLog("---[SkillPlay]---播放闪避特效");
             targetActor.actorAnimator.EvaState(cfgEffect.evaInterval);
         }
     }
